At a crosswalk, any vehicle heading toward it faster than the allowed speed counts as dangerous, however far away it is. On a long, fast street, pedestrians can therefore be held at the kerb by a car that would arrive long after they had finished walking over. Designers should be able to choose, per crosswalk, that pedestrians use such gaps, judged by street width, an adjustable walking speed and a safety margin. Vehicles on or right at the crosswalk must still count as they do now, and existing crosswalks must behave exactly as today unless someone turns the option on.

The danger test in `checkSafetyState` has two steps. If `slack` is below `vehicleSlackOnCrosswalk`, the vehicle should stop. Otherwise it is dangerous when `distance*projSpeed` is positive and the absolute `projSpeed` exceeds `vehMaxSpeed`. The second step uses distance only for its sign, to tell approaching from leaving. A car just short of the crosswalk and a car at the far end of the tracked range get the same verdict, and the size of the gap never enters.

What a pedestrian needs is time: the walk over must be finished before the vehicle arrives. `checkSafetyState` already has nearly everything for that comparison, since `slack` and `projSpeed` come out for each vehicle and the street width is read in `onStart`. The missing parts are a walking speed and a margin, which are the designer's to set, so I make both public fields next to `vehMaxSpeed`, with a switch named `acceptTrafficGaps`. The switch starts as false because letting pedestrians step out in front of moving traffic changes how a scene plays, and nobody should get that without asking.

The obvious alternative is a plain distance limit, and `vehicleDangerZone`, with its value of 10, looks tempting for it. I leave it alone. A fixed distance is generous for a car barely over the limit and far too short for a very fast one, and it takes no account of how wide the street is. Giving that field a new meaning could also disturb code elsewhere that reads it. Raising `vehMaxSpeed` is no answer either, because then fast vehicles close by would stop counting as dangerous too.

The time needed is the full street width divided by the walking speed, plus the margin. I work it out once in `onStart`, right after `_halfStreetWidth` is set, so that the width is the real one. Until then the stored time is positive infinity, so a check that happens to run early finds no gap long enough and keeps the strict rule. The same starting value covers a walking speed of zero or below: the calculation is skipped and the option has no effect, instead of dividing by zero or producing a negative time. The price is that changing the speed or margin in play mode does nothing until the object starts again, while the switch itself is read on every check.

The comparison goes into a small helper, `leavesTimeToCross`. It subtracts `vehicleSlackOnCrosswalk` from `slack`, because a vehicle counts as being on the crosswalk once its gap is below that value, so that is the distance it really has left. I multiply speed by time instead of dividing distance by speed, which avoids a division, and an exact tie still counts as dangerous.

Take a street 7 wide with the default walking speed of 1.4 and margin of 1, so about 6 seconds are needed. A vehicle approaching at 5 with a slack of 40 exceeds the limit of 4 and is dangerous under the present condition. With the option on, it has 39 left against about 30 needed, so it is not. The same vehicle at a slack of 20 has only 19 left and stays dangerous. With the option off, both remain dangerous.

The helper sits only in the second step, so a vehicle with less than 1 of slack is still told to stop whatever the option says, and vehicles at or below the speed limit are judged as before. Each vehicle is tested separately, so one distant car cannot excuse a nearer one. The verdict can turn dangerous again as a car closes in after somebody has set off; the margin is there for that, and vehicles probably also brake for people who are registered as crossing, which still has to be checked in play.

Tests should pin the two slack values above with the option on and off, a vehicle below 1 of slack with the option on, a mix of one distant and one near vehicle, and a walking speed of zero. A check made before `onStart` should also give the strict result.

@@ -24,6 +24,24 @@
 
 	public float vehMaxSpeed    = 4f;
 	public float vehicleDangerZone = 10f;
+
+	/// <summary>
+	/// When set, a fast approaching vehicle only makes the crosswalk unsafe if it would arrive
+	/// before a pedestrian could walk over the whole street. When not set, it does so at any
+	/// distance.
+	/// </summary>
+	public bool  acceptTrafficGaps = false;
+	/// <summary>
+	/// Walking speed assumed for traffic gaps. At zero or below no gap is ever accepted.
+	/// </summary>
+	public float pedestrianWalkSpeed = 1.4f;
+	/// <summary>
+	/// Seconds that must be left over once the pedestrian has reached the other side.
+	/// </summary>
+	public float trafficGapMargin = 1f;
+
+	// Infinite until onStart knows the street width, so that no gap is accepted before that.
+	private float         _timeNeededToCross = float.PositiveInfinity;
 
 	protected Transform   _trans;
 	private float         _minCrossingPathCosine;
@@ -258,6 +276,11 @@
 		base.onStart();
 
 		_halfStreetWidth = 0.5f * getStreetWidth();
+
+		if (pedestrianWalkSpeed > 0f)
+		{
+			_timeNeededToCross = 2f * _halfStreetWidth / pedestrianWalkSpeed + trafficGapMargin;
+		}
 	}
 
 	public abstract float getStreetWidth();
@@ -421,13 +444,14 @@
 
 	        // A gap under 1 m means the vehicle should stop. Otherwise, a vehicle whose signed
 	        // distance and speed share a sign, so it is heading toward the crosswalk, is dangerous
-	        // if faster than vehMaxSpeed. A stopping vehicle slower than 0.5 also marks the
-	        // crosswalk occupied and ends the scan.
+	        // if faster than vehMaxSpeed, unless traffic gaps are accepted and it is still far
+	        // enough away. A stopping vehicle slower than 0.5 also marks the crosswalk occupied
+	        // and ends the scan.
 	        if (slack < vehicleSlackOnCrosswalk)
 	        {
 	            shouldStop = true;
 			}
-            else if(distance*projSpeed > 0f && Mathf.Abs(projSpeed) > vehMaxSpeed)
+            else if(distance*projSpeed > 0f && Mathf.Abs(projSpeed) > vehMaxSpeed && !leavesTimeToCross(slack, projSpeed))
 			{
                 isDangerous = true;
 			}
@@ -443,6 +467,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True if traffic gaps are accepted and a vehicle keeping its speed needs longer to reach the
+	/// crosswalk than a pedestrian needs to cross, margin included.
+	/// </summary>
+	private bool leavesTimeToCross(float slack, float projSpeed)
+	{
+		if (!acceptTrafficGaps)
+		{
+			return false;
+		}
+
+		// The vehicle counts as on the crosswalk from vehicleSlackOnCrosswalk on.
+		float distanceLeft = slack - vehicleSlackOnCrosswalk;
+		return distanceLeft > HelperFunctions.abs(projSpeed) * _timeNeededToCross;
 	}
 
 	public void getDistanceSlack(Vehicle veh, out float dist, out float slack, out float projSpeed)
